The log can only be read as a number of days counted back from now, for one category, while purging by date removes everything older than a cutoff in every category at once. So nobody can save the old entries of one category and then clear exactly those.

Let callers get, both as entries and as the text report, everything in a category logged before a given UTC date, and purge by that same date for that category alone. What is read and what is purged must agree at the cutoff. Existing calls and the report layout stay as they are.

The starting point is a mismatch between how the log is read and how it is trimmed. The text report asks for its data with a category and daysToRetrieve, and the documentation describes that number as days counted back from now. The dated purge runs "DELETE FROM LogTable WHERE EventDateUtc < ?" with nothing but a date. One side describes recent entries of one category, the other describes old entries of all categories, and no pair of calls covers the same set of rows.

That matters as soon as someone wants to keep a copy before trimming. A day count reaches back from the present, so the result mixes entries that will be purged with entries that will stay, and the caller has to filter the list by hand. For the text report even that is impossible, because by then the entries are already one string. Turning a cutoff date into a number of days does not help either, since a day count says how far back to go and never says where to stop.

The purge has the opposite gap. Its condition never mentions the category, so saving one category and then purging by date also destroys the old entries of every other category, which were not part of what was saved. I want the missing half on each side: a read that stops at a date, and a purge that respects a category.

Take three entries as an example. Category A has one at 1 March 08:00 and one at exactly 5 March 00:00, and category B has one at 2 March 12:00. With the present statement and a cutoff of 5 March 00:00, the purge returns 2: the A entry of 1 March and the B entry of 2 March both go, and the A entry of 5 March stays because the comparison is strictly less than.

With the new members and the same cutoff, GetLogBeforeAsync for category A returns only the entry of 1 March, and the purge overload for category A returns 1 and deletes that same row. The B entry is untouched, and the A entry stamped exactly at the cutoff is neither read nor deleted. A second run with the same arguments reads an empty list and deletes 0 rows, so repeating the sequence is harmless.

The boundary is the detail I care about most. If the read used less than or equal while the purge uses strictly less than, an entry at the cutoff would be saved now and again next time. If it were the other way round, an entry would be deleted without ever being saved. The existing purge already documents its rule as up to, but not including, the date, so I take that rule for the read and for the category purge, and leave a comment on each side so that nobody adjusts one without the other.

I considered a read that takes both a start and an end. It is more general, but the purge has no lower bound, so a caller would have to invent a start date early enough to catch everything, and a poor choice would let rows be deleted without being read. A single cutoff fits the purge exactly. I also considered one operation that reads and deletes together. That would delete the rows before the caller has had any chance to store the text somewhere safe, so two separate steps are the better shape.

For the purge I prefer an overload of PurgeEventLogByDateAsync to an optional category on the existing method. A call that passes only a date keeps binding to the same method with the same signature, which also holds for assemblies that are already compiled. An optional category would need a null case meaning every category, and two statements behind one signature are harder to read than two small methods. The reads get their own names instead, because "before" says which side of the date is meant, something a bare DateTime next to a category would not.

The report needs some rearranging. The code that turns entries into text sits inside the lambda of GetLogStringAsync, tied to the list it has just loaded. A second report could copy it, but then the two layouts could drift apart. I move it as it stands into a private static FormatLog that takes the list, and both reports call it. The string stays the same: the timestamp in LOGGER_DATE_TIME_FORMAT, two line feeds, the message, then the same AppendLine calls.

The empty case moves with it. A null or empty list gives "No Data" today, and the dated report gives the same text. A caller who writes the report to a file before purging therefore gets a file saying "No Data" when there is nothing old, rather than an empty one. Anyone who needs to tell the cases apart can use the list version and look at its count. A different convention for one of two sibling reports would only be confusing.

There are a few things to be careful with in the new SQL. The placeholders are positional, so the date has to come first and the category second, in the order of the conditions. The category goes in as the enum value, which the SQLite library binds in the form it uses to store that enum. The statement also relies on the column being called Category, like the property on LogTable. That is probably so, as EventDateUtc is already addressed by its property name in the same way, but the mapping on LogTable is worth a quick check.

Two limits remain, and I accept both. The read and the purge are separate calls, so an entry written between them with a timestamp older than the cutoff would be deleted without having been read. With a cutoff safely in the past this needs a backdated entry, and the caller can compare the purge's return value with the number of entries read. The other is that the cutoff is expected in UTC, as the parameter names say. I do not convert local times, because the existing purge passes its date straight through and the two must treat the same value alike.

Little else has to change. The helper, the data source and the writer in the logging library each obtain their logger through GetContextAsync, which I leave alone. The comment in the existing purge says that passing DateTime.UtcNow removes everything logged before the call. That remains true, but with a category version beside it I want it to say plainly that this covers every category, so that whoever picks between the two overloads is not left guessing.

A test should use a temporary database holding the three entries from my example. It should check that the dated read returns only the A entry of 1 March, that the dated report contains that message and not the other two, that the category purge returns 1, and that the B entry and the boundary entry survive. Two A entries inserted newest first would pin the oldest-first order. A category with nothing old should give "No Data" and a purge count of 0, and the purge with only a date should still clear old rows of both categories.

@@ -59,8 +59,24 @@
             return Task.Run(async () =>
             {
                 // Strictly less than: an entry stamped exactly at purgeDateUtc is kept. Passing
-                // DateTime.UtcNow removes everything logged before this call.
+                // DateTime.UtcNow removes everything logged before this call, in every category.
                 return await context.ExecuteAsync("DELETE FROM LogTable WHERE EventDateUtc < ?", purgeDateUtc);
+            });
+        }
+        /// <summary>
+        /// This will purge the log table entries of a single category up to, but not including the
+        /// purgeDateUtc parameter.  Entries of other categories are kept.
+        /// </summary>
+        /// <param name="purgeDateUtc"></param>
+        /// <param name="category">The only category that entries are removed from.</param>
+        /// <returns>The number of entries removed.</returns>
+        public Task<int> PurgeEventLogByDateAsync(DateTime purgeDateUtc, szlib.LogCategory category)
+        {
+            return Task.Run(async () =>
+            {
+                // The conditions must match GetLogBeforeAsync, so that a caller can save the
+                // entries first and then remove exactly those.
+                return await context.ExecuteAsync("DELETE FROM LogTable WHERE EventDateUtc < ? AND Category = ?", purgeDateUtc, category);
             });
         }
         /// <summary>
@@ -80,6 +96,19 @@
                 .OrderBy(x => x.EventDateUtc).ToListAsync();
         }
         /// <summary>
+        /// This will return every event and exception of a category that was logged before a date.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="beforeUtc">The UTC date to stop at.  Entries stamped exactly at this date are not returned.</param>
+        /// <returns></returns>
+        public Task<List<LogTable>> GetLogBeforeAsync(szlib.LogCategory category, DateTime beforeUtc)
+        {
+            // Strictly less than, the same bound as PurgeEventLogByDateAsync: an entry that is
+            // left out here is also kept by the purge. Results run oldest first.
+            return context.Table<LogTable>().Where(x => x.Category == category && x.EventDateUtc < beforeUtc)
+                .OrderBy(x => x.EventDateUtc).ToListAsync();
+        }
+        /// <summary>
         /// This will return the events and exceptions as text based log.
         /// </summary>
         /// <param name="daysToRetrieve">The number of days to retrieve, counted back from now.  Note, log entries are all using UTC Timestamps.</param>
@@ -89,26 +118,22 @@
             return Task.Run(async () =>
             {
                 List<LogTable> data = await GetLogAsync(category, daysToRetrieve);
-                // The null check guards the result of GetLogAsync; an empty list also gives the
-                // fixed "No Data" text instead of an empty string.
-                if (data != null && data.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (LogTable entry in data)
-                    {
-                        // Only the timestamp and Message go into the report; Title, StackTrace,
-                        // Area and the rest are left out, and the literal "\n\n" puts two line
-                        // breaks between the date and the message whatever the platform newline
-                        // is.
-                        sb.AppendLine(entry.EventDateUtc.ToString(SQLLogger.LOGGER_DATE_TIME_FORMAT) + "\n\n" + entry.Message);
-                        sb.AppendLine();                        
-                    }
-                    return sb.ToString();
-                }
-                else
-                {
-                    return "No Data";
-                }
+                return FormatLog(data);
+            });
+        }
+        /// <summary>
+        /// This will return every event and exception of a category that was logged before a date
+        /// as text based log.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="beforeUtc">The UTC date to stop at.  Entries stamped exactly at this date are not included.</param>
+        /// <returns></returns>
+        public Task<string> GetLogStringBeforeAsync(szlib.LogCategory category, DateTime beforeUtc)
+        {
+            return Task.Run(async () =>
+            {
+                List<LogTable> data = await GetLogBeforeAsync(category, beforeUtc);
+                return FormatLog(data);
             });
         }
         /// <summary>
@@ -202,5 +227,32 @@
             };
             return context.InsertAsync(newData);
         }
+        /// <summary>
+        /// Builds the text report shared by GetLogStringAsync and GetLogStringBeforeAsync.
+        /// </summary>
+        /// <param name="data">The entries to write, in the order they should appear.</param>
+        /// <returns></returns>
+        private static string FormatLog(List<LogTable> data)
+        {
+            // The null check guards the result of the query; an empty list also gives the fixed
+            // "No Data" text instead of an empty string.
+            if (data != null && data.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (LogTable entry in data)
+                {
+                    // Only the timestamp and Message go into the report; Title, StackTrace, Area
+                    // and the rest are left out, and the literal "\n\n" puts two line breaks
+                    // between the date and the message whatever the platform newline is.
+                    sb.AppendLine(entry.EventDateUtc.ToString(SQLLogger.LOGGER_DATE_TIME_FORMAT) + "\n\n" + entry.Message);
+                    sb.AppendLine();
+                }
+                return sb.ToString();
+            }
+            else
+            {
+                return "No Data";
+            }
+        }
     }
 }
